Level tiles cannot show a number above nine. Every level from 10 upwards gets the same lone "0", so in a pack with more than nine levels the later tiles all look alike and a player cannot tell level 10 from level 23. Show the full one- or two-digit number on the tile, centred where the single digit sits today. Levels 1 to 9 should look as they do now, a locked tile should still hide its whole number, and a tile whose number changes should never keep a digit from the earlier one.

UpdateNumber copies the tile's number into index, sets index to 0 when it is above 9, and looks up a sprite named after that digit with "_red" on the end. The tile has one number sprite, number1, so there is nowhere to put a second digit, and the fallback to 0 hides that. The picker screen assigns button.Number = i + 1 for its tiles, so the tenth tile and all those after it end up with the same picture.

Take number 12. Today index becomes 12, the comparison with 9 is true, index becomes 0, and number1 shows "0_red". Number 23 takes the same path and also shows "0_red". With the new lines, 12 / 10 gives 1 and 12 % 10 gives 2, so the tens sprite shows "1_red" and number1 shows "2_red". Number 7 gives 0 tens and 7 units, so number1 shows "7_red", exactly the name it looks up today.

The atlas side needs no new art as far as I can tell. The present lookup already asks for "0_red" and for the names from "1_red" to "9_red", and those ten names are all that two digits need. The alternative would be a sprite for each whole number, which means new art for every level and a larger atlas for something that ten digits already cover. A text component would bring in a font that has to match the red digits. Composing the number from the existing sprites is the smallest step.

The second digit has to come from somewhere. I could add another child to the prefab and fetch it in Awake next to GetChild(0), but then the code would depend on a prefab change that has to land with it, and a tile without that child would fail. Copying number1 at run time keeps the whole change in the class, and the copy starts with the same atlas and drawing settings. I create it only when a number of 10 or more is first shown, so tiles that stay in single digits carry no extra object.

Copying brings one trap. UpdateMesh redraws number1 by passing its MeshFilter's sharedMesh to ForceUpdateMesh. A copied MeshFilter can refer to the very same mesh, and then the two digits would overwrite each other and show the same figure. I don't want to rely on how exSprite treats its mesh on waking, so the copy gets a new Mesh of its own before anything is drawn. UpdateMesh then redraws the tens digit through that mesh, right after number1.

Parenting needs similar care. Assigning transform.parent keeps the world transform, so if the tile is scaled at that moment the copy would end up with a different local scale from number1. Setting its local rotation and local scale from number1 after parenting keeps the two digits the same size whatever the tile's own scale is. The position needs no such copy, because the layout sets it straight afterwards.

For the layout I remember number1's local position in Awake and treat it as the centre of the number. The tens digit moves left by half the units width, and the units digit moves right by half the tens width. If the tens digit is 0.2 wide and the units digit 0.4, the tens centre sits at -0.2 and the units centre at +0.1 from the middle. The tens digit then spans -0.3 to -0.1 and the units digit -0.1 to 0.3, so they touch and the pair is centred even though the widths differ. This assumes the digit sprites are anchored at their centres, which is probable but should be checked on the prefab.

The widths have to be read after SetSprite, because a narrow "1" may well have a different width from a "4". I therefore set both sprites first and position them second. Each position is computed from the remembered centre and never from the current one, so redrawing the same number repeatedly does not make the digits drift.

Tiles may be given a different number later, so going down from two digits to one matters as much as going up. When 12 becomes 7, the tens sprite exists but must vanish, and number1 must return to the centre. The visibility helper enables the tens digit only when the number is above 9, and the single-digit branch puts number1 back at numberCenter. Going up again reuses the existing copy.

The locked state is the other place that knows about number1. Both locked branches of UpdateOpened, extreme and normal, switch off number1 alone, which would leave a stray tens digit on a locked tile 12. The picker sets Number before Opened, so this would be the usual order for locked tiles and not a rare case. Both branches now go through the same helper that UpdateNumber uses, so the two digits cannot disagree.

The arithmetic covers two digits only. A number of 100 would give a tens value of 10 and ask for a sprite called "10_red", which probably does not exist. The Number setter probably keeps values well below that, but it is worth confirming, and I see no reason to build a general digit list for it. Whether a wide pair such as 44 fits comfortably inside the tile is a matter for the eye on the real prefab, and I don't shrink the digits without seeing that.

A test should set 9, 10, 12 and 20 and check the sprite names chosen for each digit, with 10 and 20 making sure that a zero in the units place still appears. It should then go from 12 back to 7 and check that the tens sprite is disabled and number1 is back at its starting position. A last case should lock a tile showing 12, in both the normal and the extreme variant, check that neither digit is enabled, and then open it and see both return.

@@ -37,6 +37,10 @@
     bool extreme = false;
     exSprite sprite = null;
     exSprite number1 = null;
+    // Tens digit, made the first time a number above 9 is shown; number1 then shows the units.
+    exSprite numberTens = null;
+    // Local position of number1 as the prefab has it; one or two digits are centred on it.
+    Vector3 numberCenter = Vector3.zero;
     int number = 1;
     List<GameObject> starsList = null;
 
@@ -53,6 +57,7 @@
 
         sprite = GetComponent<exSprite>();
         number1 = transform.GetChild(0).GetComponent<exSprite>();
+        numberCenter = number1.transform.localPosition;
         sprite.updateFlags = exPlane.UpdateFlags.No_Offset;
         // orthographicSize * 2 is the visible world height. With size 5 and a 100-unit sprite, the
         // scale is 10 / (5.8 * 100) ≈ 0.0172, so the tile is about 1.72 units tall.
@@ -211,15 +216,62 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Makes the tens digit as a copy of number1, placed under this tile.
+    /// </summary>
+    private void CreateNumberTens()
+    {
+        GameObject tensObject = Instantiate(number1.gameObject) as GameObject;
+        // The copied MeshFilter can refer to number1's mesh, so the copy gets a mesh of its own.
+        tensObject.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+
+        tensObject.transform.parent = transform;
+        // Parenting keeps the world transform, so the local one is matched to number1 again.
+        tensObject.transform.localRotation = number1.transform.localRotation;
+        tensObject.transform.localScale = number1.transform.localScale;
+
+        numberTens = tensObject.GetComponent<exSprite>();
+    }
+
+    /// <summary>
+    /// Shows or hides the whole number. The tens digit only ever shows for numbers above 9.
+    /// </summary>
+    private void SetNumberVisible(bool visible)
+    {
+        number1.enabled = visible;
+        if (numberTens != null)
+            numberTens.enabled = visible && this.number > 9;
+    }
+
+    private int GetDigitIndex(int digit)
+    {
+        return number1.atlas.GetIndexByName(digit.ToString() + "_red");
+    }
+
+    private float GetDigitWidth(exSprite digit)
+    {
+        return digit.width * digit.scale.x * digit.transform.localScale.x;
+    }
+
     void UpdateNumber()
     {
-        number1.enabled = true;
-        int index = this.number;
-        // Only single-digit sprites are looked up: numbers 1–9 pick "<n>_red", and any larger
-        // number picks "0_red".
-        if (index > 9)
-            index = 0;
-        number1.SetSprite(number1.atlas, number1.atlas.GetIndexByName(index.ToString() + "_red"));
+        int tens = this.number / 10;
+        if (tens > 0 && numberTens == null)
+            CreateNumberTens();
+
+        SetNumberVisible(true);
+        number1.SetSprite(number1.atlas, GetDigitIndex(this.number % 10));
+
+        if (tens > 0)
+        {
+            numberTens.SetSprite(number1.atlas, GetDigitIndex(tens));
+            // Each digit moves by half the other's width, so the pair touches and stays centred
+            // even when the digits differ in width.
+            numberTens.transform.localPosition = numberCenter - new Vector3(GetDigitWidth(number1) / 2.0f, 0.0f, 0.0f);
+            number1.transform.localPosition = numberCenter + new Vector3(GetDigitWidth(numberTens) / 2.0f, 0.0f, 0.0f);
+        }
+        else
+            number1.transform.localPosition = numberCenter;
 
         // Progress is read with a zero-based index, so level 1 reads entry 0.
         SetStars(LevelLoader.Instance.GetLevelProgress(LevelPickerScreen.Instance.LevelPack, this.number - 1));
@@ -250,6 +302,8 @@
     {
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
         number1.ForceUpdateMesh(number1.transform.GetComponent<MeshFilter>().sharedMesh);
+        if (numberTens != null)
+            numberTens.ForceUpdateMesh(numberTens.transform.GetComponent<MeshFilter>().sharedMesh);
 
         if (starsList != null)
         {
@@ -276,7 +330,7 @@
             else
             {
                 sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(CLOSE_EXTR_LVL));
-                number1.enabled = false;
+                SetNumberVisible(false);
             }
         }
         else
@@ -289,7 +343,7 @@
             else
             {
                 sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(CLOSE_LVL));
-                number1.enabled = false;
+                SetNumberVisible(false);
             }
         }
 
